The single-selection and mandatory-selection rules of a filters panel only hold when someone taps a button. Setting the selection by ids can leave several filters on in a single-selection panel, or none in a mandatory one. Resetting empties a mandatory panel, and switching to single selection leaves every active filter on.

These paths should follow the same rules. Only the first match in button order goes on, replacing everything else, including filters without an id. A mandatory single choice survives a reset or unmatched ids. Switching to single selection keeps the first active filter. Multi-selection results and callbacks stay as they are.

The two selection rules live in DidSelectItem and DidDeselectItem, so they run only when a button's event reaches the panel. SetSelectedFiltersByIds and ResetFilters write straight to the buttons and consult neither MultiSelection nor MandatorySelection. The MultiSelection setter stores the value and raises the notification without looking at what is already on. The rules therefore describe what a tap does, while the panel's state can break them through any other route.

Take a single-selection panel with buttons A, B and C, where B is on, and a call to SetSelectedFiltersByIds with A and C. The present loop asks of each button only whether its id is in the list, so A goes on, B goes off and C goes on. Two filters are active in a panel that promises one. With the rules applied, A is the first button in the list of ids, so A is on and both B and C are off.

The mandatory case fails the other way. With the same three buttons, single and mandatory selection set and B on, passing only an unknown id such as X makes the present loop turn all three off. ResetFilters gives the same empty result without needing an odd argument. A tap on B would have been answered by switching B back on. After the change, both calls leave B on, which is what a mandatory choice means everywhere else in this class.

This matters to code that reads the selection as one value. I know the route tests call Single on the result of GetCurrentSelection for several panels, and that throws on an empty list just as it does on a list of two. Application code that expects exactly one choice is probably written in the same spirit. It should not need to know whether the last change came from a finger or from a method call.

For several matching ids I have to choose a winner. I take the first match in button order rather than in the order of the incoming list. A list of ids is described here only as a set to test membership against, so giving its order a meaning would be a new contract. Button order also gives the same winner as the switch to single selection, where no list exists at all, and one tie-break is easier to remember than two.

Ids that are null need care. Today SetSelectedFiltersByIds leaves such buttons alone, and that stays true under multi-selection and whenever the original loop is still the one that runs. In single selection with a match, leaving a null-id button on would mean two active filters, so it has to go off. DidSelectItem already treats it that way, since null differs from the selected id. Buttons that share the winning id all go on, which matches the existing tolerance for shared ids.

For a reset under a mandatory single choice I considered falling back to the first button. Nothing in the class says the first button is a default, though, and moving the user to a filter they did not pick seems worse than leaving their choice in place. DidDeselectItem already answers an attempt to empty the panel by restoring the same filter, so I follow it. The consequence is that such a reset changes nothing when one filter is on, and I state that in the method's comment.

If nothing is on to begin with, a mandatory panel stays empty after a reset or after unmatched ids. The existing rule stops a choice from being emptied; it does not make one. Turning a filter on out of nowhere would probably surprise pages that configure a panel without a preselection. For the same reason I leave the MandatorySelection setter alone: switching the flag on has no obvious candidate to select.

Switching MultiSelection to false should narrow the selection at once. With A and C on, the present setter leaves both on until the next tap; the new one keeps A and turns C off before raising the property notification, so a listener sees a consistent panel. When the flag is set before any buttons exist, the selection reads as empty and nothing happens, so configuring the flag first remains safe. Switching back to multi-selection touches no button.

There is one trap in letting the panel change buttons by itself. If assigning IsSelected on a button raises its deselect event, the event lands in DidDeselectItem, and under a mandatory single choice that method switches the button back on in the middle of the operation. I have not confirmed whether the button raises events on assignment, and I would rather not depend on it. A private flag marks the period in which the panel is changing buttons, and both handlers skip their rule while it is set.

The handlers skip only the rule, not the callback. ActOnSelection and ActOnDeselect stay outside the condition, so any notification a page receives today through a button event still arrives. Suppressing them during a bulk change would be tempting, because several might fire for one call, but that is a different decision with visible effects on pages. The flag is restored to its previous value in a finally block, so a nested call or a throwing callback cannot leave the rules switched off.

The loop that turns off every other button is needed by DidSelectItem and by the narrowing step, so I move it into one helper that takes the id to keep. All bulk writes go through a second helper that owns the null check and the flag. DidSelectItem then shrinks to its condition and one call. It still assigns false to each button whose id differs from the selected one and then invokes its callback, as now.

I am deliberately not extending mandatory selection to multi-selection panels. The current condition requires both flags, and the comment on DidDeselectItem says so. A panel that sets only MandatorySelection can be emptied today, and changing that would alter taps as well as method calls. Keeping the combined condition in one private property at least gives a single place to revisit if that is wanted later. Multi-selection calls go through the same per-button test as before.

Tests should pin the state after each route. In a single-selection panel, two matching ids leave only the earlier button on, and a null-id button that was on goes off. With mandatory set as well, unmatched ids, an empty list and a reset each leave the active filter on; without mandatory, each of them clears the buttons that have ids. Turning MultiSelection off with two filters on keeps the first. A multi-selection panel given two ids should still show both, and its reset should still clear everything.

@@ -4,7 +4,8 @@
  * select and deselect events are expected to reach DidSelectItem and DidDeselectItem, which apply
  * the single-selection and mandatory-selection rules to the buttons and then run the caller's
  * callbacks. The current selection can be read from Filters as ids or from the buttons as filter
- * objects. It can be changed by id or cleared.
+ * objects. It can be changed by id or cleared; both of these, and switching to single selection,
+ * follow the same two rules as the button events.
  */
 using System.Collections.Generic;
 using Microsoft.Maui.Layouts;
@@ -28,6 +29,11 @@
     private Action _actOnSelection;
     private Action _actOnDeselect;
     private bool _mandatorySelection = false;
+    /// <summary>
+    /// True while the panel itself is changing buttons, so that events raised by those changes do
+    /// not apply the selection rules a second time.
+    /// </summary>
+    private bool _isChangingButtons = false;
     
     public abstract double ExpectedHeight { get; }
     public abstract List<AbstractFilterType> Filters { get; set; }
@@ -88,6 +94,10 @@
         }
     }
 
+    /// <summary>
+    /// Switching this off while several filters are on keeps only the first of them, in button
+    /// order.
+    /// </summary>
     public bool MultiSelection
     {
         get { return _multiSelection; }
@@ -95,6 +105,10 @@
         {
             if (_multiSelection == value) return;
             _multiSelection = value;
+            if (!value)
+            {
+                KeepFirstSelected();
+            }
             OnPropertyChanged();
         }
     }
@@ -118,23 +132,15 @@
     /// <summary>
     /// Under single selection, turning a filter on turns off every button whose filter Id differs.
     /// For example, with A and B on, selecting C leaves only C on. Buttons sharing C's Id stay on.
-    /// ActOnSelection runs whether or not anything was cleared.
+    /// ActOnSelection runs whether or not anything was cleared. While the panel itself is changing
+    /// buttons, the rule is skipped and only ActOnSelection runs.
     /// </summary>
     public void DidSelectItem(AbstractFilterType selectedFilter)
     {
         //If singleSelection, we need to unselect the others
-        if (selectedFilter.IsSelected && !MultiSelection)
-        {
-            if (FilterButtons != null)
-            {
-                foreach (var button in FilterButtons)
-                {
-                    if (button.Filter.Id != selectedFilter.Id)
-                    {
-                        button.IsSelected = false;
-                    }
-                }
-            }
+        if (selectedFilter.IsSelected && !MultiSelection && !_isChangingButtons)
+        {
+            TurnOffOthers(selectedFilter.Id);
         }
         
         ActOnSelection?.Invoke();
@@ -143,11 +149,12 @@
     /// <summary>
     /// Under single plus mandatory selection, the first button matching the deselected filter's Id
     /// is switched back on, so the choice cannot be emptied. ActOnDeselect still runs afterwards.
+    /// While the panel itself is changing buttons, the rule is skipped and only ActOnDeselect runs.
     /// </summary>
     public void DidDeselectItem(AbstractFilterType selectedFilter)
     {
         //If singleSelection and mandatory, we need to keep one selected
-        if (!MultiSelection && MandatorySelection)
+        if (KeepsOneSelected && !_isChangingButtons)
         {
             if (FilterButtons != null)
             {
@@ -167,28 +174,94 @@
 
     /// <summary>
     /// Each button with a non-null Id ends up on exactly when its Id is in selectedIds; buttons
-    /// with a null Id keep their state.
+    /// with a null Id keep their state. Under single selection, only the first match in button
+    /// order goes on, and every button with another Id, null included, goes off. If nothing matches
+    /// under single plus mandatory selection, the filter that is on stays on.
     /// </summary>
     public void SetSelectedFiltersByIds(List<string> selectedIds)
     {
         if (FilterButtons == null) return;
         
-        foreach (var button in FilterButtons)
+        if (!MultiSelection)
+        {
+            var match = FilterButtons.Select(s => s.Filter)
+                .FirstOrDefault(f => f.Id != null && selectedIds.Contains(f.Id));
+            if (match != null)
+            {
+                ChangeButtons(button => button.IsSelected = button.Filter.Id == match.Id);
+                return;
+            }
+
+            if (KeepsOneSelected)
+            {
+                KeepFirstSelected();
+                return;
+            }
+        }
+
+        ChangeButtons(button =>
         {
             if (button.Filter.Id != null)
             {
                 button.IsSelected = selectedIds.Contains(button.Filter.Id);
             }
-        }
-    }
-
+        });
+    }
+
+    /// <summary>
+    /// Turns every button off, except under single plus mandatory selection, where the filter that
+    /// is on stays on.
+    /// </summary>
     public void ResetFilters()
     {
+        if (KeepsOneSelected)
+        {
+            KeepFirstSelected();
+            return;
+        }
+
+        ChangeButtons(button => button.IsSelected = false);
+    }
+
+    private bool KeepsOneSelected => !MultiSelection && MandatorySelection;
+
+    private void KeepFirstSelected()
+    {
+        var first = GetCurrentSelection().FirstOrDefault();
+        if (first != null)
+        {
+            TurnOffOthers(first.Id);
+        }
+    }
+
+    private void TurnOffOthers(string keptId)
+    {
+        ChangeButtons(button =>
+        {
+            if (button.Filter.Id != keptId)
+            {
+                button.IsSelected = false;
+            }
+        });
+    }
+
+    private void ChangeButtons(Action<FilterElementButton> change)
+    {
         if (FilterButtons == null) return;
 
-        foreach (var button in FilterButtons)
-        {
-            button.IsSelected = false;
+        // Restoring the previous value keeps nested changes covered by the outer one.
+        var wasChangingButtons = _isChangingButtons;
+        _isChangingButtons = true;
+        try
+        {
+            foreach (var button in FilterButtons)
+            {
+                change(button);
+            }
+        }
+        finally
+        {
+            _isChangingButtons = wasChangingButtons;
         }
 
     }
